When a localized button shows the level id, the id always follows the translation after a single space, so a label such as "Level: 12" or "Level #12" is impossible without altering shared translations. Let each button choose what stands between them, with existing buttons reading as they do now.

With addlevelId set, each of the seven cached strings is rebuilt as the translation, a literal " " and GameManager.Instance.levelId.ToString(). The space is written into all seven statements, so a component can only say whether the id appears, not how it is joined. A scene that wants a colon or a hash sign would have to put it into the translated text for every language, and any other button using the same key would probably pick it up too.

I add a public string field, levelIdSeparator, next to addlevelId, because that is how this component already takes its settings. Its default is " ". A format string with a placeholder would also allow the id in the middle of the text, but a malformed pattern would then throw, and nothing here needs more than a joining text. Since the joined part is the same for every language, I build it once as a local suffix and append that to each string, so no language can end up with a different separator.

For a looked-up "X" and level id 12, the present lines give "X 12". The new lines give "X 12" with the default, "X: 12" with ": " and "X12" with an empty separator. A null separator also gives "X12", because C# concatenation treats null as empty. The level scene sets addlevelId to true from code and nothing else, so it gets the default and its level name keeps the single space. Components already saved in scenes have no stored value for the field, and Unity leaves the initializer's value in place for them.

The separator only matters while the strings are being built, so code that sets it later changes nothing; the field's comment says so. The comment on addlevelId promises a space and has to change as well. A test should pin the default result "X 12", a custom separator across all seven languages, and that the separator has no effect when addlevelId is false. levelId is now read once instead of seven times, which makes no difference as long as it is a plain value, as it probably is.

@@ -14,10 +14,15 @@
     /// </summary>
     public string text;
     /// <summary>
-    /// When set, each translation gets a space and GameManager.Instance.levelId appended; a
-    /// looked-up string "X" with level id 12 becomes "X 12".
+    /// When set, each translation gets levelIdSeparator and GameManager.Instance.levelId appended;
+    /// with the default separator a looked-up string "X" with level id 12 becomes "X 12".
     /// </summary>
     public bool addlevelId;
+    /// <summary>
+    /// Text placed between the translation and the level id; used only when addlevelId is set.
+    /// Read once when the cached strings are built, so later changes have no effect.
+    /// </summary>
+    public string levelIdSeparator = " ";
 
     /// <summary>
     /// One cached string per language code; the "bra" code's text is kept in _bra and shown by
@@ -47,13 +52,14 @@
         // built.
         if(addlevelId)
         {
-            _tur = _tur + " " + GameManager.Instance.levelId.ToString();
-            _eng = _eng + " " + GameManager.Instance.levelId.ToString();
-            _ger = _ger + " " + GameManager.Instance.levelId.ToString();
-            _fre = _fre + " " + GameManager.Instance.levelId.ToString();
-            _spa = _spa + " " + GameManager.Instance.levelId.ToString();
-            _ita = _ita + " " + GameManager.Instance.levelId.ToString();
-            _bra = _bra + " " + GameManager.Instance.levelId.ToString();
+            string suffix = levelIdSeparator + GameManager.Instance.levelId.ToString();
+            _tur = _tur + suffix;
+            _eng = _eng + suffix;
+            _ger = _ger + suffix;
+            _fre = _fre + suffix;
+            _spa = _spa + suffix;
+            _ita = _ita + suffix;
+            _bra = _bra + suffix;
         }
 
         _spriteText = GetComponent<SpriteText>();
